Once a match is loaded, this player's corner of the puzzle HUD never changes its item icons or its team icon. The item frames are taken from the player's item IDs once, when content loads. The team frame is taken from the team ID once, at construction. If a player's items are swapped or the player moves to another team during play, the corner keeps showing the old icons. Only the cooldowns, no-use overlays and active marker stay correct. The corner should follow item and team changes the same way it follows auras, with no extra work on frames where nothing changed.

The corner already works by comparing the player's state with a cached snapshot each frame. Resources, item cooldowns, aura IDs, aura cooldowns and the active slot each keep a last-written value in PlayerSnapshot. A component is touched only when the new value differs from that cached value. Two things sit outside that scheme. The item icon frames are written in LoadContent from scene.DataManager.ItemSettings[scene.Players[pindex].ItemIDs[i]].IconFrame. The team icon frame is written in the constructor from TeamIconFrames[scene.Players[pindex].TeamID]. The comments next to both admit the limitation: later item changes are not reflected, and a later team change does not alter the icon. After those two writes nothing looks at ItemIDs or TeamID again.

The cause is simply that neither value is in the snapshot, so Update has nothing to compare against. The aura path already does what I want for items. When the aura in a slot has a different AuraID from the cached one, Update stores the new ID and sets CompIcon.FrameName from the aura's settings. Items and the team need the same treatment.

I want to extend the existing snapshot pattern. I don't want to rewrite the frames every frame unconditionally. Rewriting every frame would be shorter, but it would break the file's stated rule that Update only touches components whose value changed. It would also do a settings lookup four times a frame for nothing. The snapshot route costs one int comparison per slot and one for the team.

PlayerSnapshot gets two new members: an int array ItemIDs with four entries and an int TeamID. Both start at -1, like AuraIDs, and both are set in the struct constructor, which a struct constructor must do for every field anyway. I type them as int because the existing code indexes TeamIconFrames with TeamID directly. The item IDs are probably ints too, since they index ItemSettings the same way aura IDs index their own settings, but that still has to be checked against PlayerInfo.

To keep the write of the frame and the write of the snapshot together, I add two small private helpers. RefreshItemIcon takes a slot and an item ID, stores the ID in snapshot.ItemIDs[slot], and sets ItemIcons[slot].CompIcon.FrameName from ItemSettings. RefreshTeamIcon takes a team ID, stores it in snapshot.TeamID, and sets TeamIcon.FrameName from TeamIconFrames. The snapshot is a struct held in a field. Writing snapshot.TeamID or an element of snapshot.ItemIDs through the field changes the stored struct in place, not a copy, so the helpers can be plain instance methods.

The constructor now creates TeamIcon with no frame name and calls RefreshTeamIcon with the player's TeamID. The snapshot is created near the top of the constructor and TeamIcon is assigned just before the call, so both exist when the helper runs. The visible result at construction is the same frame name as today. In LoadContent, the line that sets each item icon's FrameName becomes a call to RefreshItemIcon with the player's ItemIDs[i]. That writes the same frame and records the ID in the snapshot. Because the snapshot is seeded at setup, the first Update finds no item or team change and rewrites neither frame. The -1 start values only matter if Update ran before LoadContent, and the header only says LoadContent must come before Reposition.

Update gets two new checks. Just before the item cooldown loop, a loop over snapshot.ItemIDs reads info.ItemIDs[i] and calls RefreshItemIcon when it differs from the cached ID. After the active-item check, a comparison of snapshot.TeamID with info.TeamID calls RefreshTeamIcon when they differ. The item loop runs over the snapshot's four entries. LoadContent already indexes ItemIDs[0] to [3], so a player with fewer than four item slots would fail there today; this adds no new bound.

Several comments become false and need mending. The file header says the constructor reads the player's team and that Update refreshes only changed values. I extend the Update sentence to say item frames and the team icon follow changes too. The PlayerSnapshot summary explains the -1 start values for amounts and aura IDs. I add a sentence that item IDs and the team ID also start at -1 but are filled in when the icons are first set. Both one-time comments, in the constructor and in LoadContent, are reworded to say Update refreshes the frame on change.

Example for items: ItemIDs are 5, 2, 7, 9 at load, and slot 1 is later swapped to item 4. Today slot 1 keeps showing ItemSettings[2].IconFrame for the rest of the match. With the new lines, the first Update after the swap sees 2 in the cache and 4 from the player. It calls RefreshItemIcon(1, 4), and the slot shows ItemSettings[4].IconFrame from then on. On later frames the cache holds 4 and nothing is rewritten.

Example for the team: a player starts with TeamID 0 and so shows "team1". If the TeamID becomes 2, today the icon stays "team1". With the new lines, the next Update compares 0 with 2, calls RefreshTeamIcon(2), and the icon shows "team3".

Edge cases. A new item that arrives mid-cooldown is not a problem. The cooldown spiral is driven by the separate ItemCooldowns comparison, which reads PercentageLeft every frame whatever the item is, so the spiral count kept through UpdateCooldown is unaffected by a swap. The no-use overlay is recomputed from the item manager every frame, so it also follows the new item. TeamIconFrames only has frames for IDs 0 to 3. A team ID outside that range throws in RefreshTeamIcon just as the constructor's direct index throws today, and I leave that behaviour alone rather than add a guard. Changing FrameName without re-centring matches what the aura code does, and Reposition anchors these icons by their centre. This should be fine as long as the icon frames share a size, which the aura icons already rely on.

Nothing public changes. TeamIconFrames, BearEmote, SetEmote and the public component arrays keep their names and types. ObjectiveDisplay still reads TeamIconFrames by team index, ItemManager and DrawGroupHUD still call SetEmote with an emote, and DrawGroupHUD still constructs corners with a player index and the scene. The existing test counts visible aura icons, and the aura path is untouched.

A test should pin down several things. After LoadContent, each item icon's frame matches ItemSettings for the player's current ItemIDs. Changing one ItemID and running Update once changes that slot's frame and no other. Changing TeamID and running Update once gives TeamIcon the matching TeamIconFrames entry. A further Update with no changes leaves all frames and the active spiral count as they were.

@@ -5,8 +5,9 @@
  * LoadContent then assigns sheets, textures and the per-player layout, and must run before
  * Reposition, which reads that layout to anchor everything to a corner of the HUD bounds. Each
  * frame, Update compares the player's state with a cached snapshot and only touches components
- * whose value changed. It also keeps the HUD's count of active spirals in step and times out
- * temporary bear emotes.
+ * whose value changed; this includes the item icon frames and the team icon, which follow the
+ * player's item and team changes. It also keeps the HUD's count of active spirals in step and
+ * times out temporary bear emotes.
  */
 using Dalvaria.Sprites;
 using Dalvaria.Utils;
@@ -39,23 +40,29 @@
 		/// <summary>
 		/// Holds the last values pushed into the components. The -1 start values make the first
 		/// Update write any non-negative amount or aura ID, whereas cooldowns start at 0, so an
-		/// initial zero cooldown is never written.
+		/// initial zero cooldown is never written. Item IDs and the team ID also start at -1, but
+		/// they are filled in when the icons are first set up, so Update only rewrites those
+		/// frames after a real change.
 		/// </summary>
 		private struct PlayerSnapshot
 		{
 			public int[] Powers;
 			public float[] ItemCooldowns;
+			public int[] ItemIDs;
 			public int[] AuraIDs;
 			public float[] AuraCooldowns;
 			public int ActiveItem;
+			public int TeamID;
 
 			public PlayerSnapshot(int pindex)
 			{
 				Powers = new int[] { -1, -1, -1 };
 				ItemCooldowns = new float[4];
+				ItemIDs = new int[] { -1, -1, -1, -1 };
 				AuraIDs = new int[] { -1, -1, -1, -1 };
 				AuraCooldowns = new float[4];
 				ActiveItem = 0;
+				TeamID = -1;
 			}
 		}
 
@@ -140,9 +147,10 @@
 			}
 
 			this.CompBear = new ComponentSheetManual() { FrameIndex = 0 };
-			// The team is read once, at construction, so a later team change does not alter this
-			// icon.
-			this.TeamIcon = new ComponentSheetManual() { FrameName = TeamIconFrames [scene.Players [pindex].TeamID] };
+			// The team frame is set here from the player's TeamID and refreshed by Update whenever
+			// that team changes.
+			this.TeamIcon = new ComponentSheetManual();
+			RefreshTeamIcon(scene.Players[pindex].TeamID);
 		}
 
 		public void LoadContent()
@@ -168,9 +176,9 @@
 			for (int i = 0; i < ItemIcons.Length; ++i)
 			{
 				ItemIcons[i].CompIcon.Sheet = iconSheet;
-				// Item icon frames are set once here from the player's ItemIDs, so item changes
-				// after loading are not reflected.
-				ItemIcons[i].CompIcon.FrameName = scene.DataManager.ItemSettings [scene.Players [pindex].ItemIDs [i]].IconFrame;
+				// Item icon frames are set here from the player's ItemIDs and refreshed by Update
+				// whenever the item in a slot changes.
+				RefreshItemIcon(i, scene.Players[pindex].ItemIDs[i]);
 				ItemIcons[i].CompSpiral.Texture = spiralTex;
 				ItemNoUseComps[i].Texture = noUseTex;
 				ItemActiveComps[i].Texture = activeTex;
@@ -261,6 +269,26 @@
 		}
 
 
+		/// <summary>
+		/// Points the icon of item slot <paramref name="slot"/> at the frame of the given item and
+		/// records the ID, so Update can tell when the slot holds a different item.
+		/// </summary>
+		private void RefreshItemIcon(int slot, int itemID)
+		{
+			snapshot.ItemIDs[slot] = itemID;
+			ItemIcons[slot].CompIcon.FrameName = scene.DataManager.ItemSettings[itemID].IconFrame;
+		}
+
+		/// <summary>
+		/// Points the team icon at the frame for the given team and records the ID, so Update can
+		/// tell when the player changes team. Only IDs 0 to 3 have a frame.
+		/// </summary>
+		private void RefreshTeamIcon(int teamID)
+		{
+			snapshot.TeamID = teamID;
+			TeamIcon.FrameName = TeamIconFrames[teamID];
+		}
+
 		//############ UPDATE ############
 
 		public void Update(GameTime gameTime)
@@ -277,6 +305,16 @@
 					ResourceStrings[i].NTStringBuilder.Clear();
 					ResourceStrings[i].NTStringBuilder.AppendNumber(amt);
 					PositionableHelper.CenterOrigin(ResourceStrings[i]);
+				}
+			}
+			for (int i = 0; i < snapshot.ItemIDs.Length; ++i)
+			{
+				// A different item in this slot swaps the icon frame; the spiral is left to the
+				// cooldown check below, which reads the slot's cooldown whatever the item is.
+				int itemID = info.ItemIDs[i];
+				if (snapshot.ItemIDs[i] != itemID)
+				{
+					RefreshItemIcon(i, itemID);
 				}
 			}
 			for (int i = 0; i < snapshot.ItemCooldowns.Length; ++i)
@@ -331,6 +369,11 @@
 				snapshot.ActiveItem = info.ActiveItemSlot;
 				this.VisibleActive = snapshot.ActiveItem;
 			}
+			if (snapshot.TeamID != info.TeamID)
+			{
+				// A team change after construction swaps the team icon frame.
+				RefreshTeamIcon(info.TeamID);
+			}
 			for (int i = 0; i < ItemIcons.Length; ++i)
 			{
 				// The no-use overlay shows only while input is enabled, the scene is in Play and
